When two language checks overlap, a single change of the phone's language can raise UserLanguageChangedEvent more than once. Each check compares against the stored language before the other has finished storing the new one, so both conclude that the language has just changed. Subscribers then react twice to one change. Overlapping checks should produce exactly one event per actual change, and each event should carry the language that was really replaced. The very first language seen must still be stored silently, and a check that finds the same language must still do nothing.

CheckIfLanguageChanged loads the stored language, returns if it equals the one passed in, and otherwise saves the new one, logs, and raises UserLanguageChangedEvent if something was stored before. Both the load and the save are awaited, so the method can be suspended between reading the old value and replacing it. Nothing stops a second call from entering during that window and reading the same old value.

That window is reachable in practice. LastKnownLanguage is registered as a lazily constructed singleton, and ViewModelBase awaits the check with the device's current LanguageVariant. Two view models starting close together therefore probably run two checks against the same instance. Being on one UI thread would not help, because the interleaving happens at the awaits and needs no parallel threads.

Take a stored value of "lt" and a phone that is now set to "en". Under the present lines, the first check loads "lt" and is suspended; the second also loads "lt"; both find it different from "en", both save "en", and both raise an event from "lt" to "en". With load, comparison and save made into one step, the first check reads "lt" and stores "en", and the second, which has waited, reads "en", finds it equal and raises nothing. Similarly, if overlapping checks pass "en" and then "de", today both can report "lt" as the previous language; afterwards the second reports "en", which is what it actually replaced.

I want a SemaphoreSlim with a single slot, because the protected section contains awaits and a C# lock statement cannot span them. An instance field is enough given the singleton registration; a static one would tie together separately constructed checkers that may have different repositories. I also considered remembering the last language in a field, but that would make a second source of truth next to the repository, and the first load would still have the same race.

The event should be raised after the semaphore is released. SemaphoreSlim is not reentrant, so if a subscriber led to another language check and blocked on it while the slot was held, the app would hang. Splitting the compare-and-store step into a private method that returns the replaced language makes that boundary plain: the public method receives either a previous language to announce or null. Null covers both the unchanged case and the first language ever seen, and in both of them there is nothing to raise, just as today.

Failures need care as well. If loading or saving throws, the slot has to be freed, otherwise every later check would wait forever; a finally block takes care of that. The exception still reaches the caller, and no event is raised for a save that failed, which matches the present order of saving first and raising afterwards. I keep the awaits without ConfigureAwait, as they are now, so the event continues to be raised in the context the caller came from.

There is one timing difference for callers. An overlapping check now waits for the one ahead of it to finish storing, and it may complete without raising anything itself, possibly just before the other check has delivered its event. That seems acceptable, since the promise is one notification per change rather than one per caller. The interface comment should state that promise, and the class comment should say that comparing and storing happen together, so nobody later moves the load outside the guarded section.

A test should use a repository whose load can be held open, start two checks for "en" over a stored "lt", release them, and expect one event from "lt" to "en" with "en" stored. A second test should make the save throw once and verify that the next check still completes and raises the event. The quiet cases deserve pinning too: nothing stored yet, where the value is saved without an event, and an equal value, where nothing is saved at all.

@@ -1,5 +1,6 @@
 // Replaces the maker's missing Teltetec.Core.Infrastructure.Environment.ILastKnownLanguage, LastKnownLanguage
 // and their repository.
+using System.Threading;
 using System.Threading.Tasks;
 using Teltetec.Core.Infrastructure.Caching;
 using Teltetec.Core.Infrastructure.Config;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Compares with the stored language; when it differs, stores the new one and raises
-        /// <see cref="UserLanguageChangedEvent"/>.
+        /// <see cref="UserLanguageChangedEvent"/>. Checks may overlap: one change of language raises
+        /// one event, from the check that stored it.
         /// </summary>
         Task CheckIfLanguageChanged(string languageVariant);
     }
@@ -42,11 +44,15 @@
 
     /// <summary>
     /// <see cref="ILastKnownLanguage"/> over its repository. The first language seen is stored
-    /// without an event (nothing was cached in another language yet).
+    /// without an event (nothing was cached in another language yet). Comparing and storing are one
+    /// step, so overlapping checks never announce the same change twice.
     /// </summary>
     public class LastKnownLanguage : ILastKnownLanguage
     {
         private readonly ILastKnownLanguageRepository _repository;
+
+        // Held from loading the stored language until the new one is saved.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         /// <summary>Creates the checker.</summary>
         public LastKnownLanguage(ILastKnownLanguageRepository repository)
@@ -57,16 +63,35 @@
         /// <inheritdoc />
         public async Task CheckIfLanguageChanged(string languageVariant)
         {
-            var last = await _repository.Load();
-            if (last == languageVariant)
+            var replaced = await StoreIfDifferent(languageVariant);
+            if (replaced != null)
             {
-                return;
+                // The gate is open again here, so a subscriber may itself check the language.
+                Logger.Info($"Language changed from {replaced} to {languageVariant}");
+                EventBus.EventBus.Raise(new UserLanguageChangedEvent(replaced, languageVariant));
             }
-            await _repository.Save(languageVariant);
-            if (last != null)
+        }
+
+        /// <summary>
+        /// Stores the language when it differs from the stored one. Returns the language it replaced,
+        /// or null when nothing changed or none was stored before.
+        /// </summary>
+        private async Task<string> StoreIfDifferent(string languageVariant)
+        {
+            await _gate.WaitAsync();
+            try
             {
-                Logger.Info($"Language changed from {last} to {languageVariant}");
-                EventBus.EventBus.Raise(new UserLanguageChangedEvent(last, languageVariant));
+                var last = await _repository.Load();
+                if (last == languageVariant)
+                {
+                    return null;
+                }
+                await _repository.Save(languageVariant);
+                return last;
+            }
+            finally
+            {
+                _gate.Release();
             }
         }
     }
